Each sale order line's single volume (SingleVolume) is stored as a string. The print classification group still uses it as an aggregate, so the per-buyer group total cannot reliably add up those volumes. SaleOrderDescVo already holds the same column as a double. This export object should hold it as a double too, so that grouped printouts total real numbers. Any code that sets the value from a string must now set a number.

Today the single-volume property is a `string`. It carries two attributes: a tracker column bound to `Feature.SingleVolume`, and `[PrintClassificationGroupAggregate("SingleVolume")]`. Its own doc comment admits the mismatch. It says the value is held as a string here while `SaleOrderDescVo` holds it as a double, yet it is still named as a group aggregate. The other two aggregates, `Volume` and `Price`, are `double?` and `decimal?`. `SingleVolume` is the only aggregate whose value is text. A grouped sum over it probably depends on the print engine parsing each string. That may concatenate, skip or fail on values such as "2.5" or "". None of those gives a correct per-buyer total.

Take one buyer with three lines whose single volumes are 2.5, 2.5 and 5. With the property as a string, the group aggregate sees "2.5", "2.5" and "5". A numeric total of 10 depends on behaviour outside this class, and that behaviour probably does not exist for strings. With the property as a `double`, the aggregate sees 2.5, 2.5 and 5 and can total 10 the same way it totals `Volume`. The tracker column is unaffected by the type in name and width. A stored value that used to display as "2.50" would display as 2.5.

I choose plain `double` rather than `double?`. That matches `SaleOrderDescVo` exactly, so copying one object into the other by property name needs no conversion. The cost is that an unset single volume reads as 0, not null. In a sum that is harmless, because 0 adds nothing. `Volume` is nullable for its own reason, and I don't want to change that pattern here. I also considered keeping the string and adding a parallel numeric property. But both the aggregate and the tracker column are keyed by the name "SingleVolume", so a second property would either duplicate the column or leave the aggregate on the string. Teaching the shared print engine to parse strings would affect every export object, not just this one.

Beyond the property itself, its doc comment has to stop describing it as a string. The file's header comment should say that all three group aggregates are numeric, so the header stays accurate. `SingleVolume` has no `ExportField` or `PrintField`, so the exported and printed columns (sequences 3 to 5) stay as they are. The one visible break is for code that assigns a string to `SingleVolume`. No such use turned up, but the mapping code that fills this object still has to be checked. If it copies from `SaleOrderDescVo`, the new type lines up.

A test should build a few instances under the same `BuyerName` with known single volumes, run the classification group, and assert a numeric total. Using the example above, that total is 10. A second case should leave one line's volume unset and check that it adds 0 rather than breaking the sum.

@@ -5,7 +5,8 @@
  * Printing declares a titled page with a page-number footer and a data row built from {BuyerName},
  * {AccountName}, {ProductName}, {OrderTime} and {Sn}. It also declares one classification group on
  * BuyerName. Only Volume, UnitPrice and Price carry ExportField and PrintField, at export
- * sequences 3 to 5.
+ * sequences 3 to 5. The group aggregates SingleVolume, Volume and Price all hold numbers, so
+ * grouped totals are sums of values rather than of text.
  */
 using Syrenix.SDK.Common.Decorator.For_Export;
 using Syrenix.SDK.Common.Decorator.For_Print;
@@ -93,12 +94,12 @@
         public string FeatureName { get; set; }
 
         /// <summary>
-        /// Held as a string here, whereas SaleOrderDescVo holds the same column as a double. It is
-        /// still named as a group aggregate.
+        /// Held as a double, like SaleOrderDescVo holds the same column, so the group aggregate
+        /// totals numbers. An unset single volume reads as 0 and adds nothing to the total.
         /// </summary>
         [TrackerTable("单品单量", "SingleVolume", 20, "Feature.SingleVolume")]
         [PrintClassificationGroupAggregate("SingleVolume")]
-        public string SingleVolume { get; set; }
+        public double SingleVolume { get; set; }
 
         /// <summary>
         /// Nullable, so an unset batch volume stays null rather than 0. Declared for the tracker
